In the editor, the save-rune action is hooked up by every RuneManager that spawns, whoever it belongs to, and it is never unhooked. With several players in a session, one press can write several runes into the runes file, possibly other players' runes. After a RuneManager despawns and a new one spawns, the old instance still reacts to the key, so entries get duplicated. Saving a rune template should write exactly one rune, the local player's last one, and a despawned RuneManager should stop reacting to the action.

The editor-only branch at the end of Spawned attaches an anonymous lambda to `saveRuneAction.action.started`. When the action fires, the lambda logs "Saving new rune." and, if `_lastRuneOriginalPositions` is set, passes it to `Rune.SerializeCoords` with the Resources path `./Assets/Resources/runes.txt` and `simplify: 5`. Nothing ever removes that lambda, and nothing limits which RuneManager attaches it. The only condition is `Application.isEditor`.

Spawned runs on every peer for every player's networked RuneManager. In an editor session with two players, both instances attach a handler to the same input action. `_lastRuneOriginalPositions` is filled in AddRune. That is probably called wherever the tracker logic runs, and at least on the state authority, so a host could hold last-rune data for every player. One press then produces one "Saving new rune." log per RuneManager and one `SerializeCoords` call per RuneManager with data. The template file gets several runes, and some of them were not drawn by the person pressing the key. The same thing happens across one instance's lifetime. When a RuneManager despawns and another spawns, the first lambda is still on the action and still holds the old instance. The old instance's last rune is written again beside the new one, and every further respawn adds another writer. Because the handler is an anonymous lambda, it also cannot be removed with `-=`.

So I want two things. The handler should be attached only by the instance that belongs to the local player. It should be detached when that instance goes away. The first part is an extra condition on the existing branch, `Object.HasInputAuthority`, which is available by the time Spawned runs. The second part needs the handler to be something I can remove again. I am moving the lambda body into a private method, `SaveLastRune(InputAction.CallbackContext context)`, and subscribing the method group. A method group removes cleanly with `-=` on the same instance. `InputAction` comes from `UnityEngine.InputSystem`, which the file already imports, so no new using is needed.

For the detach I am overriding `Despawned(NetworkRunner runner, bool hasState)`, the Fusion lifecycle counterpart of Spawned. A private `_saveRuneActionHooked` flag records whether this instance actually subscribed. Despawned then unsubscribes only when there is something to remove, and the flag also keeps a repeated Spawned from stacking a second handler. I considered keeping the lambda in a delegate field instead of using a method. A named method reads better and matches how the rest of the class is split into small private methods.

I am leaving `saveRuneAction.action.Enable()` where it is, now inside the narrower condition. I deliberately do not call Disable in Despawned. The action is a serialized property that is probably shared by every RuneManager instance, and a respawned local instance enables it again anyway. Disabling it there could turn it off under another component that relies on it.

The saving behaviour stays the same. The log text is still "Saving new rune.", it is still printed even when `_lastRuneOriginalPositions` is null, and the path and `simplify: 5` argument are unchanged. The comment above the branch now says that only the local player's instance saves and why, and a comment in Despawned explains why the handler must not outlive the instance.

Take a host in the editor with one remote client, where both players have drawn a rune. Today one press gives two log lines and two `SerializeCoords` calls, so two templates are appended, one of them the remote player's. With the new lines, only the host's own RuneManager has input authority, so one press gives one log line and one call with the host's rune. In the second case, a single local player whose RuneManager is despawned and respawned once, today's press writes the old instance's last rune and the new instance's last rune. With the new lines, Despawned removed the old handler, so only the new instance writes.

A test should spawn two RuneManagers, only one with input authority, give both a last rune, trigger the action, and check that `SerializeCoords` receives exactly one rune. A second test should despawn and respawn and confirm a single write. Remote proxies lose nothing by this: they never see the local player's input and had no business writing templates. The runtime paths, AddRune, casting and ClearRunes, do not touch the save handler and are unaffected.

@@ -59,6 +59,9 @@
 
         private SpellManager _spellManager;
 
+        // Set only on the instance that hooked the editor save action, so Despawned unhooks it once.
+        private bool _saveRuneActionHooked;
+
 
 
         [Networked] public NetworkBool MayDraw { get; set; }
@@ -130,30 +133,33 @@
 
 
 
-            // In the editor only, the save action writes the coordinates of the most recently
-            // added rune to the Resources text file.
-            if (Application.isEditor)
-
-            {
-
-                saveRuneAction.action.started += (context) => {
-
-                    Debug.Log("Saving new rune.");
-
-                    if (_lastRuneOriginalPositions != null)
-
-                    {
-
-                        Rune.SerializeCoords(@"./Assets/Resources/runes.txt", _lastRuneOriginalPositions, simplify: 5);
-
-                    }
-
-                    };
+            // In the editor only, the save action of the local player's instance writes the
+            // coordinates of the most recently added rune to the Resources text file. Other
+            // players' instances share the action and would write their runes as well.
+            if (Application.isEditor && Object.HasInputAuthority && !_saveRuneActionHooked)
+
+            {
+
+                saveRuneAction.action.started += SaveLastRune;
+
+                _saveRuneActionHooked = true;
 
                 saveRuneAction.action.Enable();
 
             }
 
+        }
+
+
+        public override void Despawned(NetworkRunner runner, bool hasState)
+        {
+            // The handler belongs to this instance and must not outlive it; a later spawn would
+            // otherwise add a second handler and the old rune would be saved again.
+            if (_saveRuneActionHooked)
+            {
+                saveRuneAction.action.started -= SaveLastRune;
+                _saveRuneActionHooked = false;
+            }
         }
 
 
@@ -283,6 +289,16 @@
 
 
 
+        private void SaveLastRune(InputAction.CallbackContext context)
+        {
+            Debug.Log("Saving new rune.");
+
+            if (_lastRuneOriginalPositions != null)
+                Rune.SerializeCoords(@"./Assets/Resources/runes.txt", _lastRuneOriginalPositions, simplify: 5);
+        }
+
+
+
         private void TryCastSpell()
         {
             var normalizedPatterns = RecogniseRunes();
